The Secret in the Deep level gives no sign when it comes up wrong. If a doodad folder yields no assets, the cage, pillar, spike or bone groups are built empty and the level silently loses that decoration, the boss cage included. The doodad setup also depends on setupTextures having run first, but only a comment records that. Nothing records how the fixed corridor was assembled either. I want the log to report these cases clearly, so a broken or re-ordered build can be traced without stepping through the generator.

This level is hand-assembled rather than drawn from random areas. The weak spots are the places where it leans on things outside its own control, and none of those places report anything. setupDoodads asks Game.AssetLibrary.GetAllFromFolder for four asset lists and hands each result straight to a DoodadGroup. If a folder is renamed or an asset filter no longer matches, the group is still created and added. Nothing placed from it then shows up, and the level looks subtly empty. The missing cage group hurts most, because it frames the OgerLord hall.

The same method also carries two comments. The cage group takes its ground texture from pathTextureManmade, and the spike group avoids pathTextureNatural, so setupTextures has to run first. A comment is the only enforcement. If the hook order in the base class ever changes, both groups would quietly receive a null texture. I want a warning at the top of setupDoodads that names which of the two textures is unset. I keep it as a warning and not an exception, because the current behaviour stays as it is and I only want the cause to be visible.

For the asset lists I want one small private helper that takes the returned collection, the folder it came from and the DoodadCategory. It warns when the collection is null or has no elements. I make it generic over IEnumerable<T> and use Linq's Any. System.Linq and System.Collections.Generic are already imported, so I don't need to know the exact element type GetAllFromFolder returns. Arrays and lists both satisfy it. The warning needs the folder path, and repeating each path as a literal would invite the two copies to drift. So I pull each folder into a local const string and use it for both the lookup and the warning. The filter arrays, the group constructor arguments and the order in which groups are added all stay exactly as they are.

I considered one summary log at the end of setupDoodads instead of a check per group. But a per-group message names the exact folder and category that came back empty. That is what someone chasing a missing decoration needs. Four short calls cost little more than one summary.

The second gap is setupShape. The comments there describe the intended sequence: hub, small block, three gated halls, the boss hall, then the exit gate that becomes chestSection. Four _StrongholdGate doors are registered along the way. Once Game.SectionManager.InitSections runs, nothing confirms what was actually built. I want one informational line per build. It gives the section count, the number of doors this method added, and the positions of the boss section and the chest section within builder.Sections.

To get the boss position I keep a reference to builder.Last right after the boss mob is added and autosortMobs is cleared. That is the end-hall section the door is attached to.

questItemManager may already hold doors from elsewhere, probably from the base setup, so I record its door count before the builder starts and report the difference. For a normal build that difference is four, one for each questItemManager.doors.Add call in this method.

Beyond the info line, I warn when the layout breaks its own assumptions. That means the boss section is not found among the sections, or the chest section is not the last one. Both hold by construction today, so the warning only fires if the sequence is later edited or the builder changes how Last and Sections relate. The info line is the useful output on a healthy run.

As examples, take a run where everything loads. Today it prints nothing. With the checks in place, setupDoodads stays silent and setupShape prints one line: the section count, 4 gate doors, the boss index, and a chest index one less than the count. The section count is probably seven, if the hub counts as a section, but I let the builder decide and only report it. Now take a run where the Cage folder is missing. Today the cage group is built empty with no message. With the checks, the log warns that no doodads were found in "Doodads/Deco/Stronghold/Cage/" for Stronghold_PillarSet, and the rest of the build carries on exactly as before.

A test should pin down the generic helper with an empty array, a null and a non-empty list. It should check that the texture warning fires when setupDoodads is called on a fresh instance before setupTextures. It should also confirm that a full build logs a door delta of 4 with the chest section last. No names, defaults or outputs visible to callers change. LevelAbstract still constructs the level with the parameterless constructor.

@@ -69,8 +69,18 @@
     {
         doodadGroups= new List<DoodadGroup>();
 
+        // The cage and spike groups read path textures set by setupTextures; report it if that has
+        // not happened, since the groups would otherwise be built with a null texture.
+        if (pathTextureManmade == null || pathTextureNatural == null)
+        {
+            Debug.LogWarning(string.Format("[{0}] setupDoodads ran before setupTextures: pathTextureManmade={1}, pathTextureNatural={2}.",
+                GetType().Name, pathTextureManmade == null ? "null" : "set", pathTextureNatural == null ? "null" : "set"));
+        }
+
         // boss ogre - hall
-        var pillars= Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Stronghold/Cage/", new string[]{"CageSet"});
+        const string cageFolder= "Doodads/Deco/Stronghold/Cage/";
+        var pillars= Game.AssetLibrary.GetAllFromFolder(cageFolder, new string[]{"CageSet"});
+        warnIfNoDoodads(pillars, cageFolder, DoodadCategory.Stronghold_PillarSet);
         // This cage group takes its ground texture from pathTextureManmade, so setupTextures must
         // already have run. It also uses one rotation step and sets markedAsReachable to false.
         var doodad= new DoodadGroup(pillars, MapBlockMaterial.Manmade, DoodadCategory.Stronghold_PillarSet, false, 0, 0, 1, 1, 1f, 1f, false, true);
@@ -80,11 +90,15 @@
         doodad.markedAsReachable= false;
         doodadGroups.Add(doodad);
 
-        var doodads_rock= Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Stronghold/Rocks/", new string[]{ "StonePillar1", "StonePillar3", "StonePillar4", "Rock4", "Rock5" });
+        const string rockFolder= "Doodads/Deco/Stronghold/Rocks/";
+        var doodads_rock= Game.AssetLibrary.GetAllFromFolder(rockFolder, new string[]{ "StonePillar1", "StonePillar3", "StonePillar4", "Rock4", "Rock5" });
+        warnIfNoDoodads(doodads_rock, rockFolder, DoodadCategory.Stronghold_StonePillar);
         doodad= new DoodadGroup(doodads_rock, MapBlockMaterial.Natural, DoodadCategory.Stronghold_StonePillar, false, 1, 2, 4, 5, 0.8f, 2f, true, true);
         doodadGroups.Add(doodad);
 
-        var doodads_spike= Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Desert/Foliage/", new string[]{ "SpikeLarge","SpikeMedium","SpikeSmall" });
+        const string spikeFolder= "Doodads/Deco/Desert/Foliage/";
+        var doodads_spike= Game.AssetLibrary.GetAllFromFolder(spikeFolder, new string[]{ "SpikeLarge","SpikeMedium","SpikeSmall" });
+        warnIfNoDoodads(doodads_spike, spikeFolder, DoodadCategory.Stronghold_Spikes);
         doodad= new DoodadGroup(doodads_spike, MapBlockMaterial.Natural, DoodadCategory.Stronghold_Spikes, false, 4, 0, 1, 2, 1f, 2f, true, true);
         doodad.rotationRange= new Range3( new Vector3(-15, 0, 0), new Vector3(15, 0, 0));
         // Avoids pathTextureNatural, the stone path texture, so this group too depends on
@@ -92,10 +106,25 @@
         doodad.setTexturesToAvoid(new TerrainTexture[]{ pathTextureNatural} );
         doodadGroups.Add(doodad);
 
-        var doodads_rubbish= Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Shared/", new string[]{ "Bones1", "Bones2", "Bones3"});
+        const string rubbishFolder= "Doodads/Deco/Shared/";
+        var doodads_rubbish= Game.AssetLibrary.GetAllFromFolder(rubbishFolder, new string[]{ "Bones1", "Bones2", "Bones3"});
+        warnIfNoDoodads(doodads_rubbish, rubbishFolder, DoodadCategory.Rubbish);
         doodad= new DoodadGroup(doodads_rubbish, MapBlockMaterial.Natural, DoodadCategory.Rubbish, false, 3, 1, 2, 6, 1.3f, 3.5f, true, true);
         doodad.markedAsReachable= true;
         doodadGroups.Add(doodad);
+    }
+
+    /// <summary>
+    /// Warns when a doodad folder yields no assets, which would otherwise leave the group silently
+    /// empty and the level without that decoration.
+    /// </summary>
+    void warnIfNoDoodads<T>(IEnumerable<T> assets, string folder, DoodadCategory category)
+    {
+        if (assets == null || !assets.Any())
+        {
+            Debug.LogWarning(string.Format("[{0}] No doodads found in '{1}' for {2}; the group will place nothing.",
+                GetType().Name, folder, category));
+        }
     }
 
     protected override void setupPath()
@@ -153,6 +182,8 @@
         MapBlockTemplate end_mob_tp= new MapBlockTemplate(4, 0, 0, 16);  end_mob_tp.material= MapBlockMaterial.Manmade; end_mob_tp.maxChilds= 0; end_mob_tp.connectOnOppositeFace = true;
         MapBlockTemplate exit_tp= new MapBlockTemplate(2, 0, 0, 0);      exit_tp.material= MapBlockMaterial.Manmade; exit_tp.maxChilds= 0; exit_tp.connectSize= 3; exit_tp.connectOnOppositeFace= true;
         exit_tp.isGate= true;
+        // Doors may already be registered elsewhere; only the ones added here are reported below.
+        int doorsBefore= questItemManager.doors.Count();
         var builder= new LevelSectionBuilder(hub_tp);
 
         // The sequence is hub, small_tp, three gated halls, boss hall, exit. Each Add here is a
@@ -172,6 +203,7 @@
         builder.Last.shuffleTemplates= false;
         builder.AddMob(new MonsterMob[]{mob_boss});
         builder.Last.autosortMobs= false;
+        var bossSection= builder.Last;
         // The door is registered on the boss section before the exit gate is appended.
         questItemManager.doors.Add(new QuestItemTemplate( _StrongholdGate, builder.Last, 6f ));
         builder.Add(new MapBlockTemplate[]{ exit_tp });
@@ -180,6 +212,17 @@
         chestSection= builder.Last;
         Game.SectionManager.InitSections(builder.Sections);
         sections= builder.Sections;
+
+        var sectionList= builder.Sections.ToList();
+        int bossIndex= sectionList.IndexOf(bossSection);
+        int chestIndex= sectionList.IndexOf(chestSection);
+        Debug.Log(string.Format("[{0}] Built fixed end-boss layout: {1} sections, {2} gate doors, boss in section {3}, chest in section {4}.",
+            GetType().Name, sectionList.Count, questItemManager.doors.Count() - doorsBefore, bossIndex, chestIndex));
+        if (bossIndex < 0 || chestIndex != sectionList.Count - 1)
+        {
+            Debug.LogWarning(string.Format("[{0}] Unexpected layout: boss section index {1}, chest section index {2} of {3} sections.",
+                GetType().Name, bossIndex, chestIndex, sectionList.Count));
+        }
     }
 
     protected override void setupMusic()
